Lucky Whacker payouts break when the designer-edited `luckyWhackerProb` table is missing, empty or badly filled in.

- An empty or unassigned table throws in the middle of a hit. Later powerup checks for that hit then never run, so Zero Gravity may never end.
- An entry with zero weight can still win.
- Negative weights skew the odds of the other entries.
- An all-zero table pays out anyway.
- A multiplier of zero or below produces a useless banner, or could take coins away.

Wanted: only entries with a positive weight can be picked. A table with nothing pickable pays nothing and lets the hit finish normally. A non-positive multiplier pays nothing.

`GetLuckyWhackerChance` sums `percentChance` over `luckyWhackerProb`, then rolls `UnityEngine.Random.value * totalChance`. It walks the entries, subtracting each weight until the roll fits under one. If the walk runs out, it returns `luckyWhackerProb[0]`. The existing comment already admits that an empty array throws there. A null array is worse: it throws in the very first `foreach`. The method trusts every entry to hold a sensible, positive weight, and the table is a serialized inspector field that anyone can leave empty or fill with zeros.

The exception matters more than a missed coin. `CheckLuckyWhacker` is reached from `OnHitPopper` through `CheckPowerups`, after the score is already added. An exception out of it therefore aborts the rest of that call, including `CheckAntiGravity`. A broken table can leave Zero Gravity running well past the point where the board is cleared.

Zero and negative weights misbehave quietly instead of loudly. `Random.value` can return exactly 0. With the table {multiplier 5, weight 0}, {multiplier 2, weight 100}, a roll of 0 makes `0 <= 0` true on the first entry, so the zero-weight entry wins.

With an all-zero table, `totalChance` is 0 and the roll is always 0. The first entry always wins, so the player is paid even though nothing was meant to be pickable.

Negative weights distort the shares of the others. Take {A, -50}, {B, 100}, {C, 50}. The total is 100 and the roll v lies in [0, 100]. A never wins, and subtracting -50 turns v into v + 50. B then wins for v up to 50 and C wins the remaining half. The intended ratio between B and C was two to one, not one to one.

My fix is to treat an entry as pickable only when it is non-null and its weight is positive and finite. A small static predicate applies this test in both loops, so the total and the walk always agree on which entries count. NaN fails the `> 0f` test on its own. Infinity is excluded explicitly, because an infinite total would make the roll infinite or NaN.

A missing or empty array, or a total of zero or less after filtering, makes the method return null rather than throw. For the earlier examples under the new lines:
- The {5, 0}, {2, 100} table picks the second entry for every roll, including 0.
- The A/B/C table totals 150 and gives B two thirds.
- An all-zero or empty table returns null.

The fall-through at the end of the walk is only reachable through float rounding when the roll sits at the very top of the range. That top slice belongs to the last pickable entry, not the first. Returning `luckyWhackerProb[0]` could also hand back an entry that was just filtered out. So I track the last valid entry seen during the walk and return it, and I rewrite the comment that talked about the empty array throwing.

`CheckLuckyWhacker` then has to cope with null. I considered filtering out non-positive multipliers inside the picker as well. However, a designer may deliberately add a weighted "no bonus" outcome with multiplier 0, and it should keep its share of the odds.

So the multiplier is checked after the pick. A null chance or a multiplier of zero or less simply returns before `Grid.coinManager.AddCoin`, `whackamoleManager.EarnCoin` and the banner. This avoids a banner announcing zero coins. It also avoids a negative `AddCoin`, which would probably take coins away.

The early return sits inside the last block of `CheckLuckyWhacker`, so `CheckPowerups` still goes on to `CheckAntiGravity` for that hit. The existing comment about only hittable moles paying out, and never in bonus rounds, stays true.

Valid tables behave exactly as before, apart from the rounding fall-through now picking the last entry. Callers see no signature change; `OnHitPopper` simply stops throwing on a bad table.

A test should do the following:
- Seed `UnityEngine.Random.InitState` and assert that a zero-weight entry placed first is never returned across many rolls.
- Check that an empty table, a null table and an all-zero table all give no coin payout and no exception when a mole is hit with Lucky Whacker active.
- Check that a negative-weight entry leaves the remaining entries in their configured proportion.
- Check that an entry with multiplier 0 can be picked but adds no coins.

@@ -331,27 +331,49 @@
 
     /// <summary>
     /// Weighted pick: each entry wins in proportion to its percentChance. The weights need not add
-    /// up to 100.
+    /// up to 100. Null entries and entries whose percentChance is zero, negative, infinite or not a
+    /// number never win. Returns null when the table is missing, empty or has nothing to pick.
     /// </summary>
     private LuckyWhackerChance GetLuckyWhackerChance()
     {
+        if (luckyWhackerProb == null || luckyWhackerProb.Length == 0) {
+            return null;
+        }
+        
         float totalChance = 0f;
         foreach( LuckyWhackerChance chance in luckyWhackerProb) {
-            totalChance += chance.percentChance;
+            if (IsPickableLuckyWhackerChance(chance)) {
+                totalChance += chance.percentChance;
+            }
+        }
+        
+        // Nothing can be picked when no entry has a positive weight.
+        if (totalChance <= 0f) {
+            return null;
         }
         
         // With weights 60, 30 and 10, a roll of 75 skips the first entry (75 > 60, leaving 15) and
         // lands on the second (15 <= 30).
         float value = UnityEngine.Random.value * totalChance;
+        LuckyWhackerChance lastPickable = null;
         foreach( LuckyWhackerChance chance in luckyWhackerProb) {
+            if (!IsPickableLuckyWhackerChance(chance)) {
+                continue;
+            }
+            lastPickable = chance;
             if (value <= chance.percentChance) {
                 return chance;
             }
             value -= chance.percentChance;
         }
-        // Only reached through float rounding at the top of the range. An empty luckyWhackerProb
-        // array throws here.
-        return luckyWhackerProb[0];
+        // Only reached through float rounding at the top of the range, which belongs to the last
+        // entry that can win.
+        return lastPickable;
+    }
+    
+    private static bool IsPickableLuckyWhackerChance(LuckyWhackerChance chance)
+    {
+        return chance != null && chance.percentChance > 0f && !float.IsInfinity(chance.percentChance);
     }
 
     private void CheckLuckyWhacker(Mole mole)
@@ -360,6 +382,11 @@
         // Only hits on hittable moles pay out, and never in bonus rounds.
         if ( powerupHandler.IsPowerupActivated(PowerupType.AW_LuckyWhacker) && roundManager.IsBonusRound == false  && mole.CanHit) {
             LuckyWhackerChance chance = GetLuckyWhackerChance();
+            // A table with nothing to pick, or a multiplier below 1, pays nothing rather than
+            // throwing or taking coins away.
+            if (chance == null || chance.multiplier <= 0) {
+                return;
+            }
             int bonus = chance.multiplier;
             
             Grid.coinManager.AddCoin(bonus, true);
